The syntax coloring treats the first '#' on a line as the start of a comment, even when that '#' sits inside a string literal. In `s = "a#b"` or `print('#')`, the closing quote and the rest of the line get comment colouring. Inside a triple-quoted string that spans several lines, any line containing '#' is also shown as a comment.

Comment detection should ignore '#' characters inside single-, double- and triple-quoted strings, including strings opened on an earlier line. Genuine trailing comments should be coloured exactly as they are today. Colouring in the editor should match how Python actually reads the code.

Today `splitText` finds the comment with `actlinestring.IndexOf("#")`. If the result is not negative, everything from that position to the end of the segment becomes one `comments` run. The part before it is split into text, space and specialchars runs. The search has no notion of quoting at all. Any '#' counts, whether it is code or part of a string's contents.

Take the line `s = "a#b"`. `IndexOf` returns 6. The code part is `s = "a`, which gives the runs "s", " ", "=", " ", "\"", "a". The comment run is `#b"`, so the closing quote and the rest of the literal are coloured as a comment. After the fix, the search should see that position 6 lies between the quotes and report no comment. The runs then become "s", " ", "=", " ", "\"", "a", "#", "b", "\"": `checkColorTypScript` classes '#' and '"' as specialchars and 'b' as text.

Multi-line strings are the other half of the problem. In Python a string opened with three quotes continues until the same three quotes appear again, possibly several lines later. Docstrings regularly contain '#', for example in examples or shell snippets. Today each line is analysed on its own, so a line like `# not a comment` inside a docstring is turned into a single comments run. Fixing this needs state that survives from one line to the next.

I will put the scanning into a private helper, `findCommentStart`. It takes the segment and a `ref string openTriple` that holds `"""` or `'''` while a triple-quoted string is open, and null otherwise. The helper walks the characters from the start:
- While a triple string is open, it only looks for that same delimiter and skips a character after a backslash.
- Outside any string, a '#' returns its position.
- A quote opens either a triple string, when two identical quote characters follow, or an ordinary string. An ordinary string is skipped up to the matching quote, honouring backslash escapes.
- If no comment is found it returns -1, so the existing `if (posAkt >= 0)` branch stays as it is.

An unterminated ordinary string simply runs to the end of the line. In valid Python a single-quoted string cannot cross a line break anyway, and treating the rest of the line as string contents is the safest choice. It means a '#' after a stray quote is not coloured as a comment. Backslash handling is the same for raw strings: in Python an `r"\""` literal is still closed only by an unescaped quote, so skipping the escaped character gives the right end there too.

The state variable `openTriple` is declared next to `actlist` and `colorstringAct`, before the loop over `lines`. It therefore carries across lines within one call. Because it is a local, it starts as null on every call, which matches how `gesamtliste` is cleared at the start of each call.

When the helper finds a '#', it returns immediately. At that point no string is open, because the open-triple branch is checked first. So the text after the comment start never changes the state, which is correct: quotes inside a comment mean nothing. When there is no '#', the whole segment is scanned and the state reflects whether a triple string is still open at the end of the line.

The work queue `linelist` only ever holds the whole line as a raw segment. Finished entries are copied straight through and never reach the search. So the state is updated once per line, in source order, and that is what a cross-line scan needs.

I considered giving string literals a colour class of their own. The enum is used in a switch in the text box code, with a case for each of python, space, specialchars, text and comments. A new value would fall through there or need changes outside this class. That is a different feature, so I leave the run classes alone. Quote characters and a quoted '#' stay specialchars, and words inside quotes stay text.

A second limit of this approach: keywords inside strings are still retyped to python by the highlight loop, for example "if" in `print("if")`. That behaviour is untouched, since the loop works on finished runs and does not know about quoting either.

Here is the example from the existing comment. In `x = 1 # a # b`, the first '#' sits at position 6 with no quotes before it, so the helper returns 6 just like `IndexOf` did. The result is still the code part "x = 1 " and the comment "# a # b".

The quoted case comes out differently. In `s = '#' # c`, the quote at position 4 is not followed by two more quotes, so the ordinary string is skipped up to the quote at 6. The space at 7 is passed, and the '#' at 8 is returned. The code part `s = '#' ` yields "s", " ", "=", " ", "'#'" as one specialchars run (all three characters are specialchars), then " ". The comment is "# c".

For a docstring spread over three lines — `x = """`, `# not a comment`, `"""` — the first line leaves `openTriple` set. The second line is scanned entirely inside the string and yields "#", " ", "not", " ", "a", " ", "comment" instead of one comments run. The third line closes the string.

Alongside the search itself, several comments would otherwise become false:
- The file header says text "from the first '#' onward" is a comment.
- The comment above the search says "Only the first '#' splits the segment".
- I extend the `splitText` summary to mention that the quote state runs across lines and starts fresh per call.
- I note in `checkColorTypScript` that quotes and a quoted '#' fall into specialchars.
- The header still promises that text from the qualifying '#' onward is a single comments run, including any later '#'. That stays true.

Callers keep their API: `splitText(text)` and `gesamtliste` do not change shape. Only lines with a '#' inside quotes, or lines within an open triple-quoted string, produce different runs.

Tests should pin down:
- `x = 1 # a # b` still gives the same two-part result.
- `s = "a#b"` contains no comments run and ends with a specialchars run holding the closing quote.
- `s = '#' # c` has exactly one comments run, "# c".
- An escaped quote, as in `s = "\"#"`, keeps the '#' in code.
- A three-line docstring produces no comments run on its middle line, and a real comment after the closing `"""` is recognised again.
- An unterminated `s = 'a#b` yields no comment.
- Calling `splitText` twice, the first time with text that leaves a triple string open, does not leak that state into the second call.

@@ -2,7 +2,8 @@
  * Splits editor text into lines and each line into colored runs for syntax coloring. splitText
  * fills gesamtliste with one StringList per line, each holding ColorString runs in source order. A
  * run is a maximal stretch of characters of one class as judged by checkColorTypScript, and text
- * from the first '#' onward becomes one comments run. After a line is split, any non-comment run
+ * from the first '#' that is not inside a string literal onward becomes one comments run. Strings
+ * opened with three quotes may span lines. After a line is split, any non-comment run
  * equal to an entry of highlightItems is retyped as python. Each call replaces the previous
  * contents of gesamtliste, so it should be read only after splitText returns.
  */
@@ -117,7 +118,8 @@
                 }
 
                 // Every other character, including tab and any non-ASCII letter outside the listed
-                // umlauts, is specialchars, so a tab indent becomes a specialchars run.
+                // umlauts, is specialchars, so a tab indent becomes a specialchars run. Quotes and a
+                // '#' inside a string literal fall here as well and form ordinary specialchars runs.
                 return ColorTyp.specialchars;
             }
             catch (Exception ex)
@@ -127,13 +129,82 @@
                 return ColorTyp.text;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the position of the first '#' in line that starts a comment, or -1 if there is
+        /// none. A '#' inside a single- or double-quoted string does not count; a backslash skips
+        /// the character after it, and a string that is not closed runs to the end of the line.
+        /// openTriple holds the delimiter of a triple-quoted string that is still open, null
+        /// otherwise; it is read at the start and updated at the end, so a string opened with
+        /// three quotes can carry over to the following lines.
+        /// </summary>
+        private int findCommentStart(string line, ref string openTriple)
+        {
+            int pos = 0;
+            while (pos < line.Length)
+            {
+                char ch = line[pos];
+
+                // innerhalb eines Strings mit drei Anführungszeichen nur auf dessen Ende achten
+                if (openTriple != null)
+                {
+                    if (ch == '\\')
+                    {
+                        pos += 2;
+                    }
+                    else if (pos + 3 <= line.Length && line.Substring(pos, 3) == openTriple)
+                    {
+                        pos += 3;
+                        openTriple = null;
+                    }
+                    else
+                    {
+                        pos++;
+                    }
+                    continue;
+                }
+
+                if (ch == '#')
+                {
+                    return pos;
+                }
+
+                if (ch == '"' || ch == '\'')
+                {
+                    string triple = new string(ch, 3);
+                    if (pos + 3 <= line.Length && line.Substring(pos, 3) == triple)
+                    {
+                        openTriple = triple;
+                        pos += 3;
+                        continue;
+                    }
+
+                    // einfacher String: bis zum passenden Anführungszeichen oder Zeilenende überspringen
+                    pos++;
+                    while (pos < line.Length && line[pos] != ch)
+                    {
+                        if (line[pos] == '\\')
+                        {
+                            pos++;
+                        }
+                        pos++;
+                    }
+                    pos++;
+                    continue;
+                }
+
+                pos++;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Rebuilds gesamtliste from text. The split on \r\n happens before the try block, so a
         /// null text throws to the caller and gesamtliste keeps its old content. An exception
         /// raised later is reported through Basis.ErrorMsg and leaves gesamtliste holding only the
-        /// lines handled so far.
+        /// lines handled so far. Whether a triple-quoted string is still open is carried from line
+        /// to line for the comment search and starts out closed on every call.
         /// </summary>
         public void splitText(string text)
         {
@@ -154,6 +225,8 @@
 
                 StringList actlist = null;
                 ColorString colorstringAct = null;
+                // offener String mit drei Anführungszeichen aus einer früheren Zeile (null = keiner)
+                string openTriple = null;
 
                 // fuer jede Zeile
                 foreach (string actLine in lines)
@@ -189,10 +262,14 @@
                         string actlinestring = actahead.line;
                         colorstringComment = null;
 
-                        // Only the first '#' splits the segment, and everything from it to the
-                        // end, including any later '#', becomes one comments run. For example, "x
-                        // = 1 # a # b" gives the code part "x = 1 " and the comment "# a # b".
-                        posAkt = actlinestring.IndexOf("#");
+                        // Only the first '#' outside a string literal splits the segment, and
+                        // everything from it to the end, including any later '#', becomes one
+                        // comments run. For example, "x = 1 # a # b" gives the code part "x = 1 "
+                        // and the comment "# a # b", while in "s = '#' # c" the quoted '#' stays
+                        // code and only "# c" is the comment. A line that lies inside a string
+                        // opened with three quotes on an earlier line has no comment until that
+                        // string is closed.
+                        posAkt = findCommentStart(actlinestring, ref openTriple);
                         if (posAkt >= 0)
                         {
                             string restline = actlinestring.Substring(posAkt);
